The new-best-wave test says the record is stored, yet it only reads the value back from the game session that has just set it. A record that never reaches the save would still pass. The test should prove that the new best survives a restart on the same profile, and that a later, weaker match neither celebrates again nor changes the stored best.

The test's name promises that beating the stage's best wave stores the new best, but its last check does not show that. It asks MetaGame.Instance for the best on "main" while the same session is still running, right after the share and the celebration. That proves the number changed in memory. It says nothing about the save, which is what a player depends on when the game is next opened.

Take a game that updates the counter and forgets to write it. The profile starts at 2, the match reaches wave 3, and the present check reads 3 and passes. The player would find 2 again after a restart and be congratulated a second time for the same result. Once the test boots the same profile again and repeats the question, that broken game answers 2 where 3 is expected, and the test fails. A correct game answers 3 both times.

The restart needs the profile at hand, and the present opening line passes only the extra JSON fields to BootMenu and keeps nothing. I could make that helper return the profile, but the games quest test, which also restarts on its profile, already does without the helper, so I prefer to do the same and build the profile in the test with GameBoot.Profile and start it with GameBoot.BootToMenu. The saved best of 2 stays as it is. The existing in-memory check stays too, because it separates a best that was never updated from one that was updated and then lost.

Reading the number after a restart is still only half of what matters, since the stored best also decides whether the next match is a record. So the test plays a second match without invincibility, which should end well short of wave 3. With 3 stored, no popup may appear and the best must still be 3, which also catches a weaker result overwriting a better one. The wait for the end has to accept either the stats screen or the popup. If it waited for the stats screen alone, a wrong popup would probably block it and show up as a slow timeout instead of a clear failure. Passing the screen text to the assertion shows what was open at that moment.

Two points need care. The first match pays out coins, and a menu tutorial could then stand between the restart and the play button, so the profile marks the shrine and upgrades tutorials as done; neither has anything to do with wave records. The other is timing: the restart comes once the stats screen is up and the popup is gone, by which point the save has probably been written, though that should be confirmed on a first run. The cost is one more short match, which I accept because it exercises the stored value the way a returning player does.

@@ -144,8 +144,12 @@
 
 	[Fact]
 	public void BeatingTheStagesBestWaveCelebratesItOffersAShareAndStoresTheNewBest() {
-		// A saved best of 2 waves on stage "main", so reaching wave 3 beats it.
-		BootMenu(",\"maxRepelledWaves\":{\"main\":2}");
+		// A saved best of 2 waves on stage "main", so reaching wave 3 beats it. The menu tutorials
+		// are marked done, so the coins earned here open none of them after the restart below.
+		string profile = GameBoot.Profile("{" + GameBoot.TutorialDone
+			+ ",\"maxRepelledWaves\":{\"main\":2}"
+			+ ",\"isTutorialShrineCoinsDone\":true,\"isUpgradesTutorialDone\":true}");
+		GameBoot.BootToMenu(profile);
 		StartMatch();
 		match.player.invincible = true;
 		// Invincibility lets the match run to wave 3, for up to 80 s.
@@ -161,6 +165,20 @@
 		Click("continueButton");
 		Assert.True(Settle(() => GameEndStatsUI.HasInstance && !Popup()));
 		// The new best, 3, is what MetaGame now reports for the stage.
+		Assert.Equal(3, MetaGame.Instance.GetMaxRepelledWavesForStage("main"));
+
+		// Booting again on the same folder is a restart, so this best comes from the save and not
+		// from the session that set it.
+		GameBoot.BootToMenu(profile);
+		Assert.Equal(3, MetaGame.Instance.GetMaxRepelledWavesForStage("main"));
+
+		// Without invincibility the next match ends well before wave 3, so it is no record.
+		StartMatch();
+		// Either ending stops the wait, so a popup shown by mistake fails here with its screen
+		// instead of running into the timeout.
+		LoseTheGame(() => GameEndStatsUI.HasInstance || Popup());
+		Assert.False(Popup(), Screen());
+		// The weaker result leaves the stored best alone.
 		Assert.Equal(3, MetaGame.Instance.GetMaxRepelledWavesForStage("main"));
 	}
 
